Opening the policy list and looking up policies by id both do more work than they need. Loading policy items goes through the background scheduling step twice for one query. The lookups that take a collection of policy ids or distribution server ids build a repository and query it even when the collection is empty and nothing can match. These calls sit behind navigation and editor screens, so the waste adds delay there. Policy items should load with a single scheduling step, and empty lookups should give an empty list without a query. Results, order and cancellation must stay as they are.

Two kinds of waste show up in the static read methods. FindPolicyItemsAsync hands FindPolicyItemsInternalAsync to RunOnDefaultAsync, and that method then awaits FindPoliciesAsync, which is itself a RunOnDefaultAsync call around the repository query. So one load of the policy items is scheduled, starts running, and is at once scheduled again before the repository is even created. RunOnDefaultAsync is imported from elsewhere, but from its name and use it probably queues the delegate to the default scheduler, which makes the second pass pure overhead.

The other waste is in the two lookups that take ids. FindPoliciesAsync with policy ids and SelectPoliciesByDistributionServerAsync both go straight to RunOnDefaultAsync, create an IPolicyRepository and run the query, whatever the collection holds. An empty collection cannot select anything, yet it costs the scheduling, the instance and most likely a trip to the database.

Both paths are reached from the interface. The agent policies navigator loads its entries through FindPolicyItemsAsync, and a presenter builds the policy id array by projecting credential usages, so that array is empty whenever there are no matching usages. The distribution server editor passes an array with exactly one id, so it gains nothing and must simply keep working as it does.

For the item load I let FindPolicyItemsInternalAsync create the repository and await FindAsync with CancellationToken.None directly. That is the same call the parameterless FindPoliciesAsync makes, so the data is the same, and the Select into PolicyItem followed by SortEntities stays. The alternative is to drop the outer RunOnDefaultAsync and keep the inner one. I reject that because the wrapping and sorting would then no longer be covered by the outer call, and keeping them off the caller's thread is worth having in a method that feeds a screen. The public FindPoliciesAsync keeps its own scheduling, since outside callers still need it.

For the id lookups I test for an empty collection before anything is scheduled and return a completed task holding an empty list. One shared task is enough, because its result is a zero-length array behind IReadOnlyList and there is nothing in it to modify. Putting the test inside the scheduled delegate would also save the query, but it would still pay for the scheduling and the wait, which is half of what I want to remove.

Cancellation needs care. Today the token goes both to the query and to RunOnDefaultAsync, so a caller whose token is already cancelled probably sees a cancelled task. If the short path ignored the token, that caller would suddenly get an empty list instead. So the short path checks the token first and returns Task.FromCanceled when cancellation has been requested, and the shared empty task otherwise.

A null collection is the other edge. The parameters are declared non-nullable, but a plain Count check would throw from this method on null, where today the reference travels on to the repository. The property pattern with Count 0 does not match null, so such a call takes the same route as before. I also leave duplicate ids alone: removing them might cut some work, but whether the repository returns a policy once or twice for a repeated id is not something I want to alter here.

Two examples show the difference. With policyIds as an empty array and a live token, the present code schedules a delegate, creates a repository and calls FindAsync with zero ids; the new code returns an already completed task whose list has Count 0. With serverIds holding the single value 7, the pattern does not match, and FindByDistributionServerAsync receives the same collection and token as now. For the items, a store with two policies gives two PolicyItem objects from SortEntities either way, but through one RunOnDefaultAsync call instead of two.

One assumption remains to be checked: that the repository answers an empty id collection with an empty list, and does not treat it as no filter. The method names and the use of the ids make the first reading by far the more likely. A smaller effect is that awaiting a completed task continues on the spot, so code after an empty lookup runs on the calling thread; there are no policies to process then, so this should be harmless.

Some comments have to follow. The header says every static helper creates a fresh repository on each call, and the summary of the parameterless FindPoliciesAsync says the item load builds on it; neither holds afterwards. Tests should pin that an empty collection creates no repository in either lookup, that a cancelled token with an empty collection yields a cancelled task, that a non-empty collection reaches the repository unchanged, and that the item load keeps its contents and order.

@@ -1,6 +1,7 @@
 /*
- * Acts as the UI-side gateway to policies. Static helpers query the policy repository through
- * RunOnDefaultAsync and create a fresh repository instance on each call. An instance wraps one
+ * Acts as the UI-side gateway to policies. Static helpers query the policy repository, the
+ * asynchronous ones through RunOnDefaultAsync, and create a fresh repository instance for each
+ * query. A lookup given an empty id collection runs no query at all. An instance wraps one
  * PolicyDataModel loaded by CreatePolicyControllerAsync, which is the only way to get one because
  * the constructor is private. Instance methods edit that shared model: adding policies and parts,
  * cloning, removing tasks and checking names. Changes are persisted by SavePolicyDataModelAsync or
@@ -56,6 +57,13 @@
         private static readonly Guid[] _defaultPartIds =
             { BuiltInFullAssetScanId, BuiltInAgentStandardDeploymentTemplateId, BuiltInSecurityPatchScanTemplateId, BuiltInStandardPowerPolicyId };
 
+        /// <summary>
+        /// Completed result shared by the id lookups when they are given no ids. The list is a
+        /// zero-length array, so sharing it between callers is safe.
+        /// </summary>
+        private static readonly Task<IReadOnlyList<Policy>> _noPolicies =
+            Task.FromResult<IReadOnlyList<Policy>>(Array.Empty<Policy>());
+
         public IReadOnlyCollection<Policy> Policies => _policyData.Policies;
 
         public void AddPart(PolicyPart part)
@@ -190,20 +198,28 @@
         }
 
         /// <summary>
-        /// Loads every policy without cancellation; FindPolicyItemsInternalAsync builds on this
-        /// overload.
+        /// Loads every policy without cancellation. Code that already runs inside RunOnDefaultAsync
+        /// should query the repository directly, as FindPolicyItemsInternalAsync does.
         /// </summary>
         public static Task<IReadOnlyList<Policy>> FindPoliciesAsync() => RunOnDefaultAsync(() =>
             RepositoryFactory.Current.CreateInstance<IPolicyRepository>().FindAsync(CancellationToken.None));
 
         /// <summary>
-        /// The token is passed both to the repository query and to RunOnDefaultAsync.
-        /// </summary>
-        public static Task<IReadOnlyList<Policy>> FindPoliciesAsync(IReadOnlyCollection<Guid> policyIds, CancellationToken cancellationToken) =>
-            RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPolicyRepository>().FindAsync(policyIds, cancellationToken), cancellationToken);
+        /// The token is passed both to the repository query and to RunOnDefaultAsync. An empty id
+        /// collection gives an empty list without a query.
+        /// </summary>
+        public static Task<IReadOnlyList<Policy>> FindPoliciesAsync(IReadOnlyCollection<Guid> policyIds, CancellationToken cancellationToken)
+        {
+            if (policyIds is { Count: 0 }) return NoPoliciesAsync(cancellationToken);
+
+            return RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPolicyRepository>().FindAsync(policyIds, cancellationToken), cancellationToken);
+        }
 
         public static Task<Policy?> FindPolicyAsync(Guid policyId) => RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPolicyRepository>().FindAsync(policyId, CancellationToken.None));
 
+        /// <summary>
+        /// The query, the wrapping and the sort all run inside this one RunOnDefaultAsync call.
+        /// </summary>
         public static Task<IReadOnlyList<PolicyItem>> FindPolicyItemsAsync() => RunOnDefaultAsync(FindPolicyItemsInternalAsync);
 
         public IReadOnlyList<PolicyPart> GetPartsByType(PolicyPartType type, string createdByUser) => _policyData.GetPartsListByType(type, createdByUser);
@@ -261,9 +277,14 @@
 
         /// <summary>
         /// Takes server ids rather than a server and does not re-sort what the repository returns.
-        /// </summary>
-        public static Task<IReadOnlyList<Policy>> SelectPoliciesByDistributionServerAsync(IReadOnlyCollection<Int32> serverIds, CancellationToken cancellationToken) =>
-            RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPolicyRepository>().FindByDistributionServerAsync(serverIds, cancellationToken), cancellationToken);
+        /// An empty id collection gives an empty list without a query.
+        /// </summary>
+        public static Task<IReadOnlyList<Policy>> SelectPoliciesByDistributionServerAsync(IReadOnlyCollection<Int32> serverIds, CancellationToken cancellationToken)
+        {
+            if (serverIds is { Count: 0 }) return NoPoliciesAsync(cancellationToken);
+
+            return RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IPolicyRepository>().FindByDistributionServerAsync(serverIds, cancellationToken), cancellationToken);
+        }
 
         public static IReadOnlyList<Policy> SelectPoliciesByDownloadOption(DataEngineDownloadOption downloadOption)
         {
@@ -299,8 +320,24 @@
         /// <summary>
         /// Wraps each policy in a PolicyItem and orders the items with SortEntities.
         /// </summary>
-        private static async Task<IReadOnlyList<PolicyItem>> FindPolicyItemsInternalAsync() =>
-            (await FindPoliciesAsync().ConfigureAwait(false)).Select(p => new PolicyItem(p)).SortEntities();
+        private static async Task<IReadOnlyList<PolicyItem>> FindPolicyItemsInternalAsync()
+        {
+            // FindPolicyItemsAsync already runs this through RunOnDefaultAsync, so the repository
+            // is queried directly; FindPoliciesAsync would schedule the work a second time.
+            var policies = await RepositoryFactory.Current.CreateInstance<IPolicyRepository>()
+                .FindAsync(CancellationToken.None).ConfigureAwait(false);
+
+            return policies.Select(p => new PolicyItem(p)).SortEntities();
+        }
+
+        /// <summary>
+        /// Answers a lookup that has no ids to match. A token that is already cancelled still gives
+        /// a cancelled task rather than an empty list.
+        /// </summary>
+        private static Task<IReadOnlyList<Policy>> NoPoliciesAsync(CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<IReadOnlyList<Policy>>(cancellationToken)
+                : _noPolicies;
 
         private bool IsDuplicatePolicyName(string candidatePolicyName, Guid id)
         {
